The ray test for a brick's box goes wrong for rays that run parallel to an axis. If such a ray starts exactly on a face, the test can report a hit with a start or end that is not a number, even for a box behind the ray, although a point on a face counts as inside. Rays that just graze an edge can also come back with a range that ends before it starts. A reported hit should always give a usable, ordered range, grazing rays should still hit, and existing calls must keep working unchanged.

The intersection test takes the inverse direction and multiplies it by the distance from the origin to each face. For an axis with zero direction that inverse is infinite, and the present comment presents this as harmless. It is harmless while the origin lies strictly between the faces or strictly outside them, because the products are then signed infinities that compare correctly. It breaks when the origin sits exactly on a face: the distance is zero, and zero times infinity is NaN.

NaN does its damage silently here. Every rejection has the form "return false if a is greater than b", and any comparison with NaN is false, so a NaN can never cause a miss. Math.Max and Math.Min pass NaN on, so it travels through t0 or t1 into the caller's references. The method then returns true and leaves behind a range that no marching loop can use.

Take a box from (2, 2, 2) to (5, 5, 5), an origin of (2, 3, 0), a direction of (0, 0, 1) and a caller range of [0, 10]. Today tNear.X is (2 - 2) times infinity, which is NaN, so t0 is NaN while t1 is 5. The result is true with tMin NaN and tMax 5. The right answer is [2, 5], since contains treats the face as part of the box.

The max face is worse. With an origin of (5, 3, 7) and the same direction, the box is wholly behind the ray: the Z axis gives -5 and -2. But tFar.X is NaN, so t1 is NaN too, the check of t1 against tMin cannot fire, and the method reports a hit with tMax NaN. That is a false hit and not merely an ugly range, so cleaning up the output after the fact would not be enough. The NaN must never arise.

The second weakness comes from the 0.01 slack in the two overlap checks. With the same box, an origin of (-1.005, 2, 3) and a direction of (1, 1, 0), the ray enters the X faces at 3.005 and leaves the Y faces at 3. The slack lets this through, and [0, 10] becomes a start of 3.005 and an end of 3. The caller is told it has a hit and gets a range that runs backwards.

For the parallel case I treat the axis explicitly. A parallel ray never crosses that pair of faces, so it either lies between them all along or misses the box. If the origin is outside the slab, the method returns false at once. Otherwise the axis sets no limit of its own, and I give it the caller's tMin and tMax as entry and exit. These are neutral values in the later max and min steps, and they keep the arithmetic finite whenever the caller's range is finite. For the first example the X and Y axes become [0, 10], Z gives 2 and 5, and the result is [2, 5]. In the second example tFar.Z is -2, which lies below the entry of 0 by more than the slack, so the box is rejected.

To recognise such an axis I compare the inverse with 1e30 in both signs instead of asking for an exact infinity. This code is reflected for shader translation, where doubles probably end up as single precision, and 1e30 fits there while a limit such as 1e300 would not. It also means that a direction component below 1e-30 counts as parallel. Over any sensible ray length such a component moves the point by nothing that matters. I also avoid infinity literals and the library's own infinity test, because I would have to check how the translator handles those.

Once each axis has its own entry and exit, the swapping is no longer needed. With a negative direction the max face is the near one, so slabEntry picks max and slabExit picks min. For a non-parallel axis this is the same subtraction and multiplication as now, only with the right face chosen beforehand, so those t-values do not change. The swap local and its initialisation comment can go, and the Z axis gets its value in the same place as X and Y. The alternative of patching each swap block with a parallel branch would repeat the same rule three times.

For grazing rays I considered dropping the slack, which would also rule out a backwards range. But that turns present hits into misses, and the slack is probably there to stop rays slipping through between neighbouring bricks. I keep it at 0.01, give it a name since both checks share it, and limit the end of the range to be no earlier than the updated start. The grazing example then yields 3.005 for both ends, a single point on the edge.

The order matters in that last step. The check against the caller's range must still use the unmodified t1. If the caller passes [3.002, 10] for the grazing ray, t1 is 3 and the method returns false today, and it should go on doing so. Raising t1 to t0 before the check would create a new hit. Raising the end only afterwards keeps that miss, and for a range that arrives in order it never pushes the end past the caller's own tMax.

The inclusive rule now matters in two places, so contains and the parallel check share insideSlab. The comparisons in contains stay inclusive on both sides. The signature of intersectsRay stays as it is, which the tree traversal in GPUTreeModule and the LOD test rely on; that test expects a miss for the range [0, 0.5]. The changes only remove false hits or repair ranges, so I expect that assertion to hold. One corner differs: a range passed in already backwards is now rejected if an axis is parallel, and otherwise a hit closes it to a point. Callers probably never pass one, but the traversal is worth a check.

Tests should pin the face cases with a zero direction on the min face and on the max face, each with the box ahead and behind, and with a negative zero as well, whose inverse is negative infinity. A parallel ray just outside a face must miss. The grazing example must hit with equal ends of 3.005, and must still miss from a start of 3.002. An ordinary diagonal ray with a negative component should give the same range as before, which guards the choice of near and far face. Whether the shader build accepts the new inline helpers still has to be checked separately; they are single expressions like the other accessors, so I expect no trouble.

@@ -11,6 +11,13 @@
     /// </summary>
     [ReflectedDefinition]
     public static class AtlasInfoModule {
+        // invDirection is 1/dir per axis, so an axis with zero direction is infinite. Any inverse beyond this limit
+        // counts as parallel to the faces of that axis; the limit also fits a single precision float.
+        private const double ParallelLimit = 1e30;
+
+        // Slack in t between two axes, so that a ray grazing an edge of the box still hits.
+        private const double EdgeSlack = 0.01;
+
         /// <summary>
         /// The level is stored as a double and truncated on read, so it must be written as a whole
         /// number.
@@ -24,9 +31,9 @@
         [Inline]
         public static bool contains(V3d tc, AtlasInfo info) {
             // Both bounds are inclusive, so a point on a face of the box counts as inside.
-            return tc.X >= info.Min.X && tc.X <= info.Max.X &&
-                   tc.Y >= info.Min.Y && tc.Y <= info.Max.Y &&
-                   tc.Z >= info.Min.Z && tc.Z <= info.Max.Z;
+            return insideSlab(tc.X, info.Min.X, info.Max.X) &&
+                   insideSlab(tc.Y, info.Min.Y, info.Max.Y) &&
+                   insideSlab(tc.Z, info.Min.Z, info.Max.Z);
         }
 
         [Inline]
@@ -35,53 +42,53 @@
         [Inline]
         public static V3d boundsMax(AtlasInfo info) { return new V3d(info.Max.XYZ); }
 
+        [Inline] public static bool insideSlab(double value, double min, double max) { return value >= min && value <= max; }
+        [Inline] public static bool isParallel(double invDirection) { return invDirection > ParallelLimit || invDirection < -ParallelLimit; }
+
+        // With a negative direction the max face is hit first. A parallel axis sets no limit of its own, so it
+        // takes the caller's range; multiplying there could give 0 * infinity, which is NaN.
+        [Inline]
+        public static double slabEntry(double origin, double invDirection, double min, double max, double tMin) {
+            return isParallel(invDirection) ? tMin : ((invDirection < 0.0 ? max : min) - origin) * invDirection;
+        }
+
+        [Inline]
+        public static double slabExit(double origin, double invDirection, double min, double max, double tMax) {
+            return isParallel(invDirection) ? tMax : ((invDirection < 0.0 ? min : max) - origin) * invDirection;
+        }
+
         // Method to determine if a ray intersects the axis-aligned box of a brick.
+        // On a hit tMin and tMax hold the part of the range inside the box, with tMin <= tMax.
         public static bool intersectsRay(V3d origin, V3d invDirection, FSharpRef<double> tMin, FSharpRef<double> tMax, AtlasInfo info) {
 
             // Minimum and maximum box bounds.
             var min = new V3d(info.Min.XYZ);
             var max = new V3d(info.Max.XYZ);
 
-            // Must be initialised before use because shader translation needs the local to be
-            // defined.
-            double swap = 0.0;
+            // A ray parallel to a pair of faces never crosses them, so it must start between them.
+            if (isParallel(invDirection.X) && !insideSlab(origin.X, min.X, max.X)) return false;
+            if (isParallel(invDirection.Y) && !insideSlab(origin.Y, min.Y, max.Y)) return false;
+            if (isParallel(invDirection.Z) && !insideSlab(origin.Z, min.Z, max.Z)) return false;
 
-            // Calculate candidate t-values.
-            var tNear = (min - origin) * invDirection;
-            // invDirection is 1/dir per axis, so an axis with zero direction gives infinities
-            // rather than a division inside the shader.
-            var tFar = (max - origin) * invDirection;
-
-            // If swapping needed, do it here.
-            if (invDirection.X < 0.0) {
-                // With a negative direction the far face is hit first, so the two t-values are
-                // swapped to keep tNear <= tFar.
-                swap = tNear.X;
-                tNear.X = tFar.X;
-                tFar.X = swap;
-            }
-            if (invDirection.Y < 0.0) {
-                swap = tNear.Y;
-                tNear.Y = tFar.Y;
-                tFar.Y = swap;
-            }
+            // Calculate the t-values where the ray enters and leaves each pair of faces.
+            var tNear = new V3d(
+                slabEntry(origin.X, invDirection.X, min.X, max.X, tMin.contents),
+                slabEntry(origin.Y, invDirection.Y, min.Y, max.Y, tMin.contents),
+                slabEntry(origin.Z, invDirection.Z, min.Z, max.Z, tMin.contents));
+            var tFar = new V3d(
+                slabExit(origin.X, invDirection.X, min.X, max.X, tMax.contents),
+                slabExit(origin.Y, invDirection.Y, min.Y, max.Y, tMax.contents),
+                slabExit(origin.Z, invDirection.Z, min.Z, max.Z, tMax.contents));
 
             // Check for ray miss in 2D space.
-            if (tNear.X > tFar.Y + 0.01 || tNear.Y > tFar.X + 0.01) return false;
-
-            // Swap in 3D space if needed.
-            if (invDirection.Z < 0.0) {
-                swap = tNear.Z;
-                tNear.Z = tFar.Z;
-                tFar.Z = swap;
-            }
+            if (tNear.X > tFar.Y + EdgeSlack || tNear.Y > tFar.X + EdgeSlack) return false;
 
             // Combine t-values.
             tNear.X = Math.Max(tNear.X, tNear.Y);
             tFar.X = Math.Min(tFar.X, tFar.Y);
 
             // Check for ray miss in 3D space.
-            if (tNear.X > tFar.Z + 0.01 || tNear.Z > tFar.X + 0.01) return false;
+            if (tNear.X > tFar.Z + EdgeSlack || tNear.Z > tFar.X + EdgeSlack) return false;
 
             // At this point we know there is an intersection in 3D space.
 
@@ -89,13 +96,14 @@
             double t0 = Math.Max(tNear.X, Math.Max(tNear.Y, tNear.Z));
             double t1 = Math.Min(tFar.X, Math.Min(tFar.Y, tFar.Z));
 
-            // Lastly, ensure the intersection is within the input t range.
+            // Lastly, ensure the intersection is within the input t range, without any slack.
             if (t1 < tMin.contents || t0 > tMax.contents) return false;
 
             // Narrows the caller's range in place. For example, [0, 10] against a box spanning [2,
-            // 5] becomes [2, 5].
+            // 5] becomes [2, 5]. For a grazing ray t1 can lie just before t0, and the range then
+            // closes to a single point.
             tMin.contents = Math.Max(tMin.contents, t0);
-            tMax.contents = Math.Min(tMax.contents, t1);
+            tMax.contents = Math.Max(tMin.contents, Math.Min(tMax.contents, t1));
             return true;
         }
     }
